The captioned text field treats a value that holds only spaces as if it were empty. It hides such a value behind the placeholder, and merely clicking into the field rewrites the bound Text to an empty string, so a value-changed listener fires without any typing. Ctrl+Z in a freshly focused empty field brings the placeholder back as real typed text and pushes it into Text. Clearing Text from the view model while the user is in the field also turns the empty box grey. The placeholder should appear only when Text is really empty. Focusing should never change Text, and undo should never produce the placeholder.

The control does not use a separate overlay for its placeholder. It writes the placeholder into `InputBox.Text` whenever the field looks blank and is unfocused, and takes it out again in `InputBox_GotFocus`. Whether the placeholder is on screen is never stored anywhere. Each piece of code infers it again from `Text`, `Placeholder` and the box contents, and those inferences disagree at the edges.

In `UpdateVisuals` the test for showing the placeholder is `string.IsNullOrWhiteSpace(Text)`. A Text of "  " therefore counts as blank. The method first writes "  " into the box, then overwrites it with the placeholder, and picks the grey #94A3B8 foreground. The bound value and the displayed text now differ, and nothing records that fact.

The focus handler then uses its own guess: `string.IsNullOrWhiteSpace(Text) && InputBox.Text == Placeholder`. Take Placeholder "Search" and Text "  ". Both conditions hold, so the box is set to the empty string. That write happens while the box is focused. `InputBox_TextChanged` only asks whether the box is focused, so it copies "" into `Text`. Clicking into the field has replaced the user's "  " with "". Because `TextProperty` binds two-way by default, the view model sees the change. A caller elsewhere in the program watches `TextProperty` value changes through a property descriptor, so it gets a notification too, with no keystroke behind it.

Undo is the second problem. Setting `TextBox.Text` from code is recorded on the TextBox undo stack. With Text "" and Placeholder "Search", the unfocused write of "Search" is one undo unit and the clear in the focus handler is another. Pressing Ctrl+Z right after focusing restores "Search" into the box. The box is focused, so TextChanged copies it and `Text` becomes "Search", a value the user never typed. The same thing happens one step later if the view model fills an unfocused field that is showing the placeholder. The box goes from "Search" straight to the new value, and undo inside the focused field can return to "Search".

The third problem is the foreground. It is chosen from `Text` alone, so when the view model clears Text while the user is still in the field, the box turns grey. The placeholder is not written, because the write requires the box to be unfocused. `InputBox_GotFocus` does not run again, so the caret sits in a grey box until the next keystroke makes Text non-empty.

All three problems come from the same cause. Placeholder state is guessed from text comparisons, and the control's own writes are indistinguishable from user input whenever the box is focused. I want two private flags. `_showingPlaceholder` records whether the box currently displays the placeholder. `_isWritingBox` marks writes the control makes itself. Every programmatic write goes through one private method, `WriteBoxText`. It raises the guard around the assignment and, on request, empties the undo history afterwards.

The code offers other options, and I am rejecting them. I could tighten the comparison in the focus handler, for example by also checking `Text == string.Empty`. That fixes the whitespace erasure but leaves the undo and foreground issues alone, and it adds a fourth slightly different copy of the blank test. I could switch TextChanged to the guard flag alone and drop the focus check. That would let changes made while the box is unfocused reach Text, and such a change could carry placeholder text with it. So I keep the focus check and add the guard next to it: TextChanged returns early when `_isWritingBox` is set or the box is unfocused, and otherwise copies the box into Text as before.

In `UpdateVisuals` the placeholder condition becomes `string.IsNullOrEmpty(Text)` together with the existing non-whitespace `Placeholder` check and `!InputBox.IsFocused`. A whitespace placeholder still shows nothing, as it does today. Only Text gets the stricter test. The method computes the final box contents once: the placeholder or `Text ?? string.Empty`. It writes only if that differs from the box, so it keeps the existing skip of redundant assignments that protects the caret. Today an unfocused empty field is written twice on every refresh, first with "" and then with the placeholder. After the change it is written at most once. The flag is updated after the write whether or not a write happened. That matters when Text equals the placeholder string literally: there is no write, and the flag still has to read false. The foreground follows the flag, so it is grey only while the placeholder is actually displayed and dark in every other state, including a focused box whose Text was cleared from outside.

The undo reset toggles `IsUndoEnabled` off and on, because turning it off empties the stack. The reset is requested whenever the placeholder is involved, that is, when the new contents are the placeholder or the box was showing it until now. That covers the view model filling a field that shows the placeholder, and a change of the placeholder itself. Writes that do not involve the placeholder keep the current undo behaviour. I only toggle when undo is enabled, so a box configured without undo is not switched on. WPF refuses to change this setting while a change block is open. The toggle runs after the assignment has completed, and it is reached only from property callbacks, `UpdateVisuals` and the focus handler. Along the one path that runs during typing, keystroke to TextChanged to Text callback to `UpdateVisuals`, the box is focused and already equals Text. No write happens and no reset is asked for.

The focus handler now asks `_showingPlaceholder` instead of comparing strings. It clears the box through `WriteBoxText` with the reset, then lowers the flag. Since a whitespace Text never raises the flag, focusing such a field writes nothing. Even the clear of a real placeholder no longer reaches `Text`, because the guard is up. Previously that clear copied "" into an already empty Text, which was a no-op, so nothing visible changes there. `InputBox_LostFocus` can stay as it is. While focused the flag is always false, so committing `InputBox.Text` into Text still commits the user's value before the explicit refresh.

The comments have to follow. The file header describes the placeholder as appearing while the field is "empty", and says TextChanged acts only on focus. I will restate it so that empty means literally empty, whitespace is content, own writes are ignored and the undo history is dropped when the placeholder comes or goes. The `TextProperty` summary gains a sentence saying that whitespace is kept. The old comment claiming the foreground is chosen from Text before the placeholder is written becomes false and is replaced.

Here are the worked cases with Placeholder "Search". Text "  ", unfocused: today the box shows grey "Search", and focusing sets Text to "". Afterwards the box shows "  " in the text color, focusing writes nothing, and Text stays "  ". Text "", unfocused, then focus, then Ctrl+Z: today the box becomes "Search" and Text becomes "Search". Afterwards the stack was emptied by the clear, so Ctrl+Z does nothing and Text stays "". Text set to "" while focused: today the foreground turns #94A3B8 with no placeholder shown, and afterwards it stays #191C1E.

Some behaviour stays as it is. A null Text still shows an empty box, and the placeholder still appears for it, since `IsNullOrEmpty` covers null. The constructor's call to `UpdateVisuals` still applies the default height and padding. With both strings empty it performs no write and leaves the flag false.

Tests should pin down several things. Focusing a field whose Text is whitespace must not raise a Text change. Ctrl+Z after focusing an empty field with a placeholder must leave Text empty. Filling an unfocused placeholder field from the view model, then focusing and pressing Ctrl+Z, must not yield the placeholder. Clearing Text while focused must keep the dark foreground and show no placeholder. Losing focus with an empty value must restore the placeholder in grey.

@@ -1,11 +1,13 @@
 /*
- * A captioned input field whose placeholder is written into the inner TextBox itself while the
- * field is empty and unfocused, and is kept out of the bound Text. Every visual dependency
- * property routes through UpdateVisuals, which rebuilds the caption, border height, padding, icon,
- * text and foreground from the current values. The focus handlers swap the placeholder out and
- * back in. TextChanged copies typed text into Text only while the box has focus. Typed and pasted
- * input is filtered by NumericFieldHelper according to InputMode, and Text mode lets pasted text
- * through without a check.
+ * A captioned input field whose placeholder is written into the inner TextBox itself while Text is
+ * empty and the field is unfocused, and is kept out of the bound Text. A whitespace-only Text is
+ * content and is shown as it stands. Every visual dependency property routes through
+ * UpdateVisuals, which rebuilds the caption, border height, padding, icon, text and foreground
+ * from the current values. The focus handlers swap the placeholder out and back in, and the undo
+ * history is dropped whenever the placeholder comes or goes. TextChanged copies typed text into
+ * Text only while the box has focus and ignores the control's own writes. Typed and pasted input
+ * is filtered by NumericFieldHelper according to InputMode, and Text mode lets pasted text through
+ * without a check.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
 public partial class LabeledTextBox : UserControl
 {
     /// <summary>
+    /// True while the inner TextBox displays the placeholder instead of Text.
+    /// </summary>
+    private bool _showingPlaceholder;
+
+    /// <summary>
+    /// True while the control writes into the inner TextBox itself, so TextChanged leaves Text alone.
+    /// </summary>
+    private bool _isWritingBox;
+
+    /// <summary>
     /// A blank or whitespace Label collapses the caption and also drops the 8-unit top margin above
     /// the field.
     /// </summary>
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// Binds two-way by default, so edits reach the view model without setting Mode. It holds only
-    /// what the user entered and never the placeholder.
+    /// what the user entered and never the placeholder. Only an empty value counts as blank, so
+    /// whitespace the user typed is kept and shown rather than hidden behind the placeholder.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(LabeledTextBox),
@@ -161,44 +174,79 @@
             ? null
             : new Uri(LeadingIconSource, UriKind.RelativeOrAbsolute);
 
-        // The comparison skips a redundant assignment, which would otherwise reset the caret and
-        // raise TextChanged again.
-        if (InputBox.Text != Text)
-        {
-            InputBox.Text = Text;
-        }
-
-        // The foreground is chosen from Text rather than from the box contents, so an empty field
-        // gets the placeholder color before the placeholder is written in below.
-        InputBox.Foreground = string.IsNullOrWhiteSpace(Text)
+        // Only an empty Text makes room for the placeholder; whitespace is content and is shown as
+        // it stands. The placeholder is only displayed while unfocused.
+        var showPlaceholder = string.IsNullOrEmpty(Text)
+            && !string.IsNullOrWhiteSpace(Placeholder)
+            && !InputBox.IsFocused;
+        var boxText = showPlaceholder ? Placeholder : Text ?? string.Empty;
+
+        // The comparison skips a redundant assignment, which would otherwise reset the caret. The
+        // box is written once with its final contents instead of first with Text and then with the
+        // placeholder, and the undo history is dropped when the placeholder comes or goes.
+        if (InputBox.Text != boxText)
+        {
+            WriteBoxText(boxText, resetUndo: showPlaceholder || _showingPlaceholder);
+        }
+
+        _showingPlaceholder = showPlaceholder;
+
+        // The foreground follows what the box displays: the placeholder color only while the
+        // placeholder is shown, and the text color otherwise, including an empty focused box whose
+        // Text was cleared from outside.
+        InputBox.Foreground = showPlaceholder
             ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")!)
             : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#191C1E")!);
-
-        // The placeholder is only written while unfocused, and TextChanged ignores unfocused
-        // changes, so this write never flows back into Text.
-        if (string.IsNullOrWhiteSpace(Text) && !string.IsNullOrWhiteSpace(Placeholder) && !InputBox.IsFocused)
-        {
-            InputBox.Text = Placeholder;
+    }
+
+    /// <summary>
+    /// Writes into the inner TextBox on the control's own behalf, so TextChanged does not copy the
+    /// write into Text. With resetUndo the undo history is emptied afterwards, so Ctrl+Z cannot
+    /// bring back the placeholder or the text it replaced.
+    /// </summary>
+    private void WriteBoxText(string value, bool resetUndo)
+    {
+        _isWritingBox = true;
+        try
+        {
+            InputBox.Text = value;
+        }
+        finally
+        {
+            _isWritingBox = false;
+        }
+
+        // Turning undo off empties the stack and turning it back on starts a new one. The write
+        // above has finished by now, so no undo unit is open while the setting changes.
+        if (resetUndo && InputBox.IsUndoEnabled)
+        {
+            InputBox.IsUndoEnabled = false;
+            InputBox.IsUndoEnabled = true;
         }
     }
 
     private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Changes made by UpdateVisuals arrive while unfocused and are ignored here, and only the
+        // The control's own writes are ignored, and so are changes while unfocused, so only the
         // user's typing updates Text.
-        if (InputBox.IsFocused)
-        {
-            Text = InputBox.Text;
-        }
+        if (_isWritingBox || !InputBox.IsFocused)
+        {
+            return;
+        }
+
+        Text = InputBox.Text;
     }
 
     private void InputBox_GotFocus(object sender, RoutedEventArgs e)
     {
         InputBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0073FD")!);
-        // Clears the placeholder so the user starts typing into an empty box.
-        if (string.IsNullOrWhiteSpace(Text) && InputBox.Text == Placeholder)
-        {
-            InputBox.Text = string.Empty;
+        // Clears the placeholder so the user starts typing into an empty box. The flag decides
+        // rather than the text, so a whitespace-only Text is left alone, and the dropped undo
+        // history keeps Ctrl+Z from restoring the placeholder.
+        if (_showingPlaceholder)
+        {
+            WriteBoxText(string.Empty, resetUndo: true);
+            _showingPlaceholder = false;
         }
 
         InputBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#191C1E")!);
